A control that writes its own property through the strongly typed wrapper replaces any one-way binding the page has put on it, so later source updates no longer arrive. Controls need a typed way to change the value while keeping that binding alive.

The wrapper's only write path is SetValue, which switches the internal-set flag on, writes, and switches it off again. The write ends in WPF's own SetValue, which stores a local value. When the property is supplied by a one-way binding, that local value takes the binding's place. Several controls pass themselves to SetValue from their property setters, so a control that adjusts its own state can cut off whoever bound to it.

WPF has an operation for this, SetCurrentValue, which changes the effective value but leaves its source in place. I don't want to switch SetValue over to it: existing callers may rely on their write becoming a local value that outranks a style. A second method beside SetValue leaves them alone. A control could call WPF directly with ActualDependencyProperty, but it would lose the check on T and skip the internal-set flag, which change handlers probably consult. So I follow the existing split: a typed method on the wrapper that handles the flag, and a generic extension that does the write.

Take an int property bound one-way to a source holding 5. The control writes 7, then the source moves to 9. With SetValue the property stays at 7, because the binding is gone. With the new method it reads 7 and then 9. Writing 5 over 5 returns early and touches nothing; object.Equals also treats null over null as equal, so that is skipped too.

Inside the extension, the non-generic call binds to WPF's instance method, since instance methods win over extensions, so it does not recurse. If a change callback throws, the flag stays on, exactly as in SetValue; I keep the two alike here. A test should bind one-way, write through the new method, change the source and expect the new source value, and also check that SetValue still replaces the binding.

@@ -78,6 +78,17 @@
 			obj.SetValue<T>(ActualDependencyProperty, value);
 			DependencyPropertyHelper.SetIsInternalSet(obj, false);
 		}
+
+		/// <summary>
+		/// Changes the value but keeps its source, such as a one-way binding, in place.
+		/// </summary>
+		public void SetCurrentValue(DependencyObject obj, T value)
+		{
+			// Uses the internal-set flag the same way as SetValue.
+			DependencyPropertyHelper.SetIsInternalSet(obj, true);
+			obj.SetCurrentValue<T>(ActualDependencyProperty, value);
+			DependencyPropertyHelper.SetIsInternalSet(obj, false);
+		}
 	}
 
 	internal static class DependencyPropertyExtensions
@@ -105,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Sets the current value of a dependency property without replacing the source of
+		/// the value. Does nothing when the new value is equal to the old value
+		/// </summary>
+		public static void SetCurrentValue<T>(this DependencyObject obj, DependencyProperty property, T value)
+		{
+			if (object.Equals(obj.GetValue(property), value))
+				return;
+
+			// Without the type argument this is the WPF method, not this extension.
+			obj.SetCurrentValue(property, value);
+		}
+
+		/// <summary>
 		/// Strongly typed access to the dependency property's value.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
